In the potential energy scene, the givens panel repeats the typed time, height or speed even when the throw cannot reach it, while the working quietly uses the reachable limit, so the numbers look contradictory. When a given is out of reach, the panel should also state the limit that applies. For givens within reach, the panel should read exactly as it does now.

The givens panel is built by a switch on `_activeMode`, and each arm prints the fields as they were entered. The arm for a given height prints `_h` through `hVal`, and the last arm prints `_v` through `vVal`. Neither compares the value with what the launch speed allows. The working below does: the time case takes `Mathf.Min(_t, _u / G)`, and its comment says a time past the peak gives the end state. A student who types too large a time therefore sees one number among the givens and another in the working, with nothing to connect them. The height and speed cases probably limit their values in a similar way further down.

The height case is the most confusing, because its arm lists m, h and g but not u, so the panel gives no hint of where a ceiling would come from. With u = 49 and h = 200 the panel shows h = 200 m today and stops after g. The highest point is 2401 / 19.6 = 122.5 m, and the new last line says so, written as u²/2g. With u = 40 and t = 10 in the time case, the new line says the top is reached at t = u/g = 4.08 s, which is the value `ct_0` takes. With h = 80 and u = 49 nothing is appended.

I could clamp the fields or the sliders, but that would overwrite what the student typed, and lowering u for a moment would lose the original number. Printing the capped value among the givens would hide the mismatch rather than explain it. Keeping the typed value and adding one line that names the limit shows both facts. I append that line to the result of the switch expression, so the panel is still assigned once and the arms stay as they are.

The comparison needs a little slack. `Var` prints two decimals, so a given that exceeds the limit only by float rounding would produce a line repeating the same number. I use 0.005, half of the last printed digit, and stay silent at or below it. In the speed case the limit is the launch speed itself: u = 49 with v = 60 makes u² − v² negative, so the line says the speed is at most 49 m/s. The two cases that measure at the peak or halfway up have no extra given to exceed, and together with any other mode value they get an empty string.

A test should set u = 49 in the height case and check that h = 80 and h = 122.5 leave the panel text unchanged, while h = 200 adds a line containing 122.5. A time of 10 with u = 40 should add 4.08, and a speed of 60 with u = 49 should add 49. How TEXDraw lays out the longer panel still has to be checked in the scene, since the extra line takes some height.

@@ -562,13 +562,16 @@
                 2 => $"{_symEp} = mgh \\\\" + $"\\mathbf{{h = \\frac{{H}}{{2}} = \\frac{{u^2}}{{4g}}}} \\\\" + $"{_symM} = {mVal}\\ \\text{{kg}} \\\\" + $"{_symU} = {uVal}\\ \\text{{m/s}} \\\\" + $"{_symG} = 9.8\\ \\text{{m/s}}^2",
                 3 => $"{_symEp} = mgh \\\\" + $"{_symM} = {mVal}\\ \\text{{kg}} \\\\" + $"{_symH} = {hVal}\\ \\text{{m}} \\\\" + $"{_symG} = 9.8\\ \\text{{m/s}}^2",
                 _ => $"{_symEp} = mgh \\\\" + $"\\mathbf{{h = \\frac{{u^2 - v^2}}{{2g}}}} \\\\" + $"{_symM} = {mVal}\\ \\text{{kg}} \\\\" + $"{_symU} = {uVal}\\ \\text{{m/s}} \\\\" + $"{_symV} = {vVal}\\ \\text{{m/s}} \\\\" + $"{_symG} = 9.8\\ \\text{{m/s}}^2",
-            };
+            }
+            // The arms above print the givens as typed, so an out-of-reach one gets a closing line
+            // with the limit that applies.
+            + LimitNote();
 
             switch (_activeMode)
             {
                 case 0:
                     // This at-rest equation caps _t at u/g as the simulation does, so a t past the
-                    // peak gives the animated end state.
+                    // peak gives the animated end state; LimitNote names that cap in the panel.
                     float ct_0 = Mathf.Min(_t, _u / G);
                     // Example: m = 2, u = 40, t = 2 gives h = 60.4 m and E_p ≈ 1183.84 J, matching
                     // the final value from RunSimulation.
@@ -640,6 +643,35 @@
         static string Var(string hex, float val) => $"\\color{{{hex}}}{{{val:0.##}}}";
         static string Sym(string hex, string sym) => $"\\color{{{hex}}}{{{sym}}}";
 
+        /// <summary>
+        /// Closing line for the givens panel when the typed time, height or speed is past what this
+        /// throw can reach. Empty when the given is within reach or the mode has no such given.
+        /// </summary>
+        string LimitNote()
+        {
+            // Values are shown to two decimals, so a smaller excess would print as the limit itself.
+            const float tolerance = 0.005f;
+            switch (_activeMode)
+            {
+                case 0: // t past the top of the climb
+                    float tTop = _u / G;
+                    if (_t - tTop <= tolerance) return string.Empty;
+                    return $" \\\\\\Rightarrow \\text{{top is reached at}}\\ {_symT} = \\tfrac{{u}}{{g}} = {Var(ColT, tTop)}\\ \\text{{s}}";
+
+                case 3: // h above the highest point
+                    float maxH = _u * _u / (2f * G);
+                    if (_h - maxH <= tolerance) return string.Empty;
+                    return $" \\\\\\Rightarrow \\text{{highest point is}}\\ {_symH} = \\tfrac{{u^2}}{{2g}} = {Var(ColH, maxH)}\\ \\text{{m}}";
+
+                case 4: // v faster than the launch speed
+                    if (_v - _u <= tolerance) return string.Empty;
+                    return $" \\\\\\Rightarrow \\text{{speed is at most}}\\ {_symU} = {Var(ColU, _u)}\\ \\text{{m/s}}";
+
+                default:
+                    return string.Empty;
+            }
+        }
+
         static void SetGroupActive(TMP_InputField input, Slider slider, bool state)
         {
             // The parent is toggled when there is one, so a whole input row (for example a label,
